When the server rejects the user name or password while a database is being deleted, the user sees an error and the whole operation ends. They have to start over and confirm the deletion again just to fix a typo. After that error the login should come up again, until the credentials are accepted or the user cancels. The current session must not be closed a second time along the way.

Also, when a remembered database turns out not to exist any more, its entry should vanish from the visible list straight away and stay gone after a restart.

The login part of OnOkCommand is already written as a loop, but it can never go round twice. If the dialog comes back with DialogResult true, Delete is called and the method returns. If it comes back with anything else, deleted becomes true and the while condition fails. So the do/while has the shape of a retry without being one, and the variable called deleted is in fact set only when nothing has been deleted.

The reason it cannot retry is that Delete returns void. A PostgresException with SqlState 28000 or 28P01 is caught inside it, the InvalidUsernameOrPassword message is shown, and the method ends as it would after a success. The caller has no means of telling a mistyped password from a finished deletion, so it treats both as the end of the job.

The smallest thing that closes this gap is to let Delete say whether asking again makes sense. I make it return a bool that is false only for the two credential codes and true for everything else. True therefore does not mean that the database is gone, it means that there is no point in another login. That is slightly unusual for a method named Delete, so the returns comment has to spell it out.

I consider letting the PostgresException travel up to the loop and catching it there. That would split the mapping from SqlState to message over two methods, or drag all of it into the command handler. An enum of outcomes is the other candidate, but the loop only ever asks one question, and extra members would have no reader. A bool with a precise comment is enough.

The loop itself moves into a method of its own, DeleteWithLogin. It shows the login, returns if the result is not true, and returns if Delete gives true; otherwise it goes round again. The misnamed flag disappears. OnOkCommand keeps the Yes check and then makes a single call, which also means that a retry does not ask the user to confirm the deletion a second time.

Retrying brings one new hazard. Delete begins by closing the current session when its IdfFile has the same full path as the database being deleted, and that happens before the credentials are tried. With a loop, the second attempt would reach Close(true) on a session that is already closed. Whether Close tolerates that is something I would have to check, and I would rather not depend on it. A private flag, set right after Close returns, makes the second pass skip the block. If Close throws, the flag stays false, so a later attempt can still close the session.

I prefer the flag to setting _currentDbSession to null, because the field is readonly and its comment gives null the meaning that there was no session to begin with. The flag can live as long as the view model without harm: the main window creates a new DeleteDatabaseViewModel with its session each time, so no stale value leaks into a later use. What does not change is that the session is closed even if the user gives up after a rejected password. It is closed before the server is asked today as well, and moving that would be a different piece of work.

The second problem is what happens to entries whose database is gone. There are two such places: SqlState 3D000 in Delete, and a null dbDelete in OnOkCommand. Both show DatabaseNotFound and call RemoveById, and neither follows it with Save or with OnPropertyChanged for SiteDatabasesProperty. The comment in the try block even says that the catch paths skip the refresh. So the bound list probably goes on showing an entry that has just been reported as missing, and unless RemoveById saves by itself, which still has to be checked, the entry is back after a restart.

Since both places do the same thing with the same message, I give them one method, ForgetMissingDatabase, which shows the message, removes the entry, saves the list and raises the property change. Patching each place separately would leave two copies to drift apart again. The id is read from SelectedDatabase before the refresh, and that order matters, because refreshing the bound list may well clear the selection. If RemoveById does turn out to save, the extra Save is merely redundant.

As an example, take a user who types a wrong password first and the right one second. Under the present lines the first login leads to 28P01, the message appears, Delete returns, OnOkCommand returns, and the second password is never asked for. Under the new lines the same message appears, Delete returns false, and DeleteWithLogin opens a fresh login. The right password then lets the deletion run, Delete returns true and the loop ends. If that database is also the one in the current session, Close(true) is called once over both attempts.

For the other half, take a selected entry whose database was dropped on the server by hand. The login succeeds and the server answers 3D000. Today the user reads DatabaseNotFound, the entry leaves _rememberedDbs in memory, and nothing tells the view about it. With the new lines the entry is removed, the list is saved and SiteDatabasesProperty is raised, and then Delete returns true, so no further login appears. An entry whose site file cannot be loaded goes through the same steps without ever reaching a login.

Some edges deserve a thought. Cancelling on any round ends the loop, whether it is the first or the fifth, so the user always has a way out and I see no need for a limit on attempts. Each round builds a new PgLoginViewModel from the same IdfFile, exactly as the single round does now, so a user name typed earlier is probably not carried over. Code 28000 can also mean that the server refuses this particular role, and offering the login again is right there too, since another role may be accepted. A general exception still shows its message and writes its debug line, and now falls through to return true, which keeps it from looping.

Two limits remain. The retry depends on the rejected login arriving as a PostgresException, as the existing branch for these codes assumes; if DeleteDatabaseAndFiles turned such a failure into a false result instead, the user would get that message and no new login. And Save now runs inside a catch block, where an exception from it is not picked up by the neighbouring catch for Exception. RemoveById stands in the same spot today, so the position is not new, but writing the list is more likely to fail than removing an entry from memory.

A test should pin down the number of logins and the number of closes. With 28P01 followed by success I expect two login dialogs, one confirmation and one Close on a matching session. With 28P01 followed by a cancel I expect two dialogs and no further delete attempt. With 3D000 I expect one dialog, the entry gone, one Save and one change notification for SiteDatabasesProperty, and with a site file that does not load, the same but no dialog. Any other SqlState must give exactly one login, because a loop that also ran for those would keep nagging the user about something a password cannot fix.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a remembered Zentafen database and delete it, together with its files, from
  * its PostgreSQL server. OnOkCommand loads the selected entry's IdfFile, asks for confirmation and
- * then asks for server credentials through PgLoginDialog. Delete closes the current session if it
- * points at the same file, then calls DbSession.DeleteDatabaseAndFiles and maps each failure to a
- * message. The remembered list, the selection and SiteDatabasesProperty come from the
- * ConnectToDbViewModel base.
+ * then asks for server credentials through PgLoginDialog, asking again while the server rejects
+ * them. Delete closes the current session if it points at the same file, then calls
+ * DbSession.DeleteDatabaseAndFiles and maps each failure to a message. An entry whose site file or
+ * database no longer exists is taken off the remembered list. The remembered list, the selection
+ * and SiteDatabasesProperty come from the ConnectToDbViewModel base.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly DbSession _currentDbSession;
 
+    /// <summary>
+    /// True once Delete has closed the current session, so that another attempt after rejected
+    /// credentials does not close it again.
+    /// </summary>
+    private bool _currentSessionClosed;
+
     #region Construction
 
     public DeleteDatabaseViewModel(DbSession currentSession) : base(true)
@@ -43,12 +50,16 @@
     /// <summary>
     /// Deletes the database and reloads the site list.
     /// </summary>
-    private void Delete(IdfFile idfFile, string pgUser, string pgPwd)
+    /// <returns>
+    /// False only when the server rejected the credentials, so that the caller can ask for them
+    /// again. True in every other case, including failures that were reported to the user.
+    /// </returns>
+    private bool Delete(IdfFile idfFile, string pgUser, string pgPwd)
     {
         try
         {
-            // Close session for deleted database
-            if (_currentDbSession != null)
+            // Close session for deleted database, unless an earlier attempt already did
+            if (_currentDbSession != null && !_currentSessionClosed)
             {
                 // This is an ordinal comparison of full paths. PostgreSQL refuses to drop a
                 // database that still has connections and reports SqlState 55006, which is handled
@@ -56,6 +67,7 @@
                 if (string.CompareOrdinal(_currentDbSession.IdfFile.FullName, idfFile.FullName) == 0)
                 {
                     _currentDbSession.Close(true);
+                    _currentSessionClosed = true;
                 }
             }
 
@@ -93,7 +105,7 @@
             }
 
             // This is raised after both success and a reported failure so the bound list
-            // refreshes. The catch paths skip it.
+            // refreshes. Of the catch paths, only the one for a missing database raises it too.
             OnPropertyChanged(SiteDatabasesProperty);
         }
         catch (PostgresException e)
@@ -112,12 +124,12 @@
             {
                 DialogService.Instance.ShowMessageBox(this, string.Format(Strings.InvalidUsernameOrPassword),
                     Strings.ErrorDeletingTheDatabase, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The only failure that another login can fix.
+                return false;
             }
             else if (e.SqlState == "3D000")
             {
-                DialogService.Instance.ShowMessageBox(this, Strings.DatabaseNotFound,
-                    Strings.Zentafen, MessageBoxButton.OK, MessageBoxImage.Information);
-                _rememberedDbs.RemoveById(SelectedDatabase.Id);
+                ForgetMissingDatabase();
             }
             else
             {
@@ -134,6 +146,45 @@
                 Strings.ErrorDeletingTheDatabase, MessageBoxButton.OK, MessageBoxImage.Error);
             Kernel32.DebugLog("Exception in DeleteAction() : {0}", e.ToString());
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for server credentials and deletes the database with them. The login is shown again
+    /// as long as the server rejects the credentials. Cancelling it ends the operation.
+    /// </summary>
+    private void DeleteWithLogin(IdfFile idfFile)
+    {
+        while (true)
+        {
+            PgLoginViewModel loginViewModel = new PgLoginViewModel(idfFile);
+            DialogService.Instance.ShowDialog<PgLoginDialog>(this, loginViewModel);
+            if (loginViewModel.DialogResult != true)
+            {
+                return;
+            }
+
+            if (Delete(idfFile, loginViewModel.UserDBMS, loginViewModel.PwdDBMS))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the selected database no longer exists and takes its entry off the
+    /// remembered list, both in the saved list and in the bound one.
+    /// </summary>
+    private void ForgetMissingDatabase()
+    {
+        DialogService.Instance.ShowMessageBox(this, Strings.DatabaseNotFound,
+            Strings.Zentafen, MessageBoxButton.OK, MessageBoxImage.Information);
+
+        // The selection may change with the refresh, so its id is used before that.
+        _rememberedDbs.RemoveById(SelectedDatabase.Id);
+        _rememberedDbs.Save();
+        OnPropertyChanged(SiteDatabasesProperty);
     }
 
     #endregion // Private Methods
@@ -152,9 +203,7 @@
         // instead of deleted.
         if (dbDelete == null)
         {
-            DialogService.Instance.ShowMessageBox(this, Strings.DatabaseNotFound,
-                Strings.Zentafen, MessageBoxButton.OK, MessageBoxImage.Information);
-            _rememberedDbs.RemoveById(SelectedDatabase.Id);
+            ForgetMissingDatabase();
             return;
         }
 
@@ -165,21 +214,7 @@
 
         if (result == MessageBoxResult.Yes)
         {
-            bool deleted = false;
-            // Delete runs only when the login dialog returns true. Cancelling the login sets
-            // deleted, which ends the loop without deleting anything.
-            do
-            {
-                PgLoginViewModel loginViewModel = new PgLoginViewModel(dbDelete);
-                DialogService.Instance.ShowDialog<PgLoginDialog>(this, loginViewModel);
-                if (loginViewModel.DialogResult == true)
-                {
-                    Delete(dbDelete, loginViewModel.UserDBMS, loginViewModel.PwdDBMS);
-                    return;
-                }
-
-                deleted = true;
-            } while (!deleted);
+            DeleteWithLogin(dbDelete);
         }
     }
 
